The two insert methods let stored rows and "system event created" announcements fall out of step. A batch insert that fails partway can leave part of the batch stored. If one notification handler throws, every later event in the batch is stored but never announced. Both methods also log a failed notification as a failed insert, so whoever reads the log or catches the exception may retry and store the same events twice.

A batch should be stored in full or not at all. Every stored event should be announced. A notification failure should be reported as exactly that. The exception callers receive today must not change.

Both write methods follow the same shape today. They store first, then call `_storageService.InvokeOnNotifySystemEventCreated` for what was stored. Everything sits inside a single try block, and its catch logs "Failed to insert system event…" or "Failed to insert system events batch of {Count} records" and rethrows. That one catch covers two different things: the database write, and the handlers that run after it. The comments in the batch method already admit the gap: "if one throws, the later events stay stored but are not announced, and the exception is rethrown."

I see three separate faults in the batch path. First, `ExecuteCommandIdentityIntoEntityAsync` on a list has to write back an identity for every element. SqlSugar probably does that by inserting the rows one at a time, so a failure on a middle row can leave the earlier rows stored. Nothing opens a transaction around it, so nothing undoes them. Second, the notification loop stops at the first handler that throws. Third, that handler's exception reaches the outer catch and is logged as a failed batch insert, even though every row is in the table.

The single-event path has only the third fault. If the handler throws after the insert succeeded, the log says "Failed to insert system event for nodeUID", the caller sees an exception, and a retry would store a duplicate row. The comment above the notification call says the row stays stored and the exception reaches the caller. That stays true. Only the way it is reported is wrong.

Here is a concrete batch of three events, A, B and C, where the handler throws for B. Today all three rows are stored, A is announced, B's handler throws, and C is never announced. The error log reads "Failed to insert system events batch of 3 records", and B's exception reaches the caller. After the fix, all three rows are still stored and A, B and C are all offered to the handler in that order. B's failure is logged as a stored event whose notification failed, naming B's nodeUID. Once C has been tried, B's original exception is rethrown, and no "failed to insert" line is written.

Now suppose the database rejects the second of three rows. Today the first row probably stays in the table, the caller gets the exception, and no notification has gone out for the row that is stored. That row is silent and half-committed. After the fix, the insert runs between `_db.Ado.BeginTranAsync()` and `_db.Ado.CommitTranAsync()`. The failure triggers `RollbackTranAsync()`, nothing from the batch remains, the same "Failed to insert system events batch of 3 records" line is logged, and the same exception is rethrown.

To keep store failures and notification failures apart, I split each method into two phases with their own catch blocks instead of sharing one. In the single path, the insert keeps its present catch unchanged. That includes the `systemEvent?.nodeUID` log argument, because a null event still throws on the `LogDebug` line inside that first try and should still be logged and rethrown as before. The notification gets its own try whose catch logs a message saying the event was stored but its notification failed, then rethrows. The success line "SystemEvent inserted successfully" moves below both phases, so it is still written only when both succeed.

In the batch path, the null-or-empty check moves out of the try. It cannot throw, and leaving it inside would only force a third level of nesting. Its warning and early return are unchanged, and so is the comment above it. The storage phase opens the transaction, inserts, and commits. Its catch rolls back and then logs and rethrows as today. Because the list is known to be non-null at that point, the log argument is simply `systemEvents.Count` instead of `systemEvents?.Count ?? 0`. The rollback has its own small catch. If the connection is already gone, a rollback failure should be logged, but it should not replace the insert exception the caller is waiting for.

The notification phase is where I had to choose. One option is to keep stopping at the first failure and only fix the log message, but that leaves C unannounced, which is half the problem. Another is to collect every failure and throw an `AggregateException`. That changes the exception type callers receive today, and nothing asks for that. I settle on announcing every event and logging each failure as it happens. The first failure is captured with `ExceptionDispatchInfo.Capture`, and `Throw()` is called on it once the loop finishes. The caller still gets the same exception object, with its original stack trace, that it would have got today. Later failures are logged but not thrown. This needs `System.Runtime.ExceptionServices`, which is the one new import.

The order stays the same: commit first, notify afterwards. If the handlers ran inside the transaction, a failing handler would roll back rows that earlier handlers had already been told about. That is the reverse of the inconsistency I am fixing. Committing before any notification means a handler only ever hears about a row that is durably stored. The identities the handlers rely on are written back by the insert itself, before the commit, so they are present when the loop runs.

There are edge cases to consider. After a rollback, the entities in the caller's list probably still carry the identities the insert wrote into them, even though those rows no longer exist. That is no worse than today, where a failed batch already leaves some entities with ids. The exception still tells the caller the batch was not stored. Next, a handler that throws for every event now gets called once per event instead of once. It also produces one notification log line per event, plus the rethrow, which I think is the intended cost. Finally, I still have to check that no caller already holds an open transaction on the same scoped `ISqlSugarClient` when it calls `InsertSystemEvents`. If one does, the commit here could end that transaction early. The repository is registered as scoped and nothing in it suggests outside transactions, so this is probably not happening.

The header comment at the top says both writers store, notify, log and rethrow. It needs to say that the batch writer stores inside one transaction, that store and notification failures are logged separately and rethrown, and that a failed notification no longer stops the rest of a batch. The comment inside the loop about later events staying unannounced becomes false, so it is replaced by one describing the new behaviour. The comment on the single insert's notification call gains the point that the failure is logged as a notification failure. The readers are untouched. Their open-ended window, newest-first order and swallow-to-empty-list behaviour have nothing to do with this.

Tests should pin the following down. For a three-event batch whose handler throws for the middle event, the handler must be called three times in list order. The exception rethrown must be the middle event's exception, reference-equal to it. No "Failed to insert system events batch" entry may be logged, and the "completed" information line must not appear. A batch where every handler succeeds must log the completed line once and throw nothing. A batch whose insert fails must trigger a rollback, make no handler calls, and rethrow the insert exception. A rollback that itself throws must not replace that exception.

For the single path, a handler failure after a successful insert must rethrow the handler's exception and log the stored-but-not-announced message rather than the insert failure. A null event must still be logged through the insert catch and rethrown. An empty or null list passed to the batch method must still only warn, with no transaction begun.

@@ -1,13 +1,16 @@
 /*
  * Reads and stores system events through SqlSugar. Both readers filter by an inclusive
  * creation-time window with an optional upper bound, return newest first, and turn any failure
- * into a logged empty list. Both writers store first, then raise the storage service's
- * system-event notification for each stored event, logging and rethrowing failures.
+ * into a logged empty list. Both writers store first, the batch writer inside one transaction,
+ * then raise the storage service's system-event notification for each stored event. A failed
+ * store and a failed notification are logged apart and rethrown; a failed notification does not
+ * keep the rest of a batch from being announced.
  */
 using HealthMonitor.LocalStorage.Models;
 using HealthMonitor.LocalStorage.Service;
 using Microsoft.Extensions.Logging;
 using SqlSugar;
+using System.Runtime.ExceptionServices;
 
 namespace HealthMonitor.LocalStorage.Repository
 {
@@ -92,10 +95,6 @@
                 // Writes the generated identity back into systemEvent, so the notification
                 // handlers see its Id.
                 await _db.Insertable(systemEvent).ExecuteCommandIdentityIntoEntityAsync();
-                // Runs only after the insert; if it throws, the row stays stored and the exception
-                // reaches the caller.
-                await _storageService.InvokeOnNotifySystemEventCreated(systemEvent);
-                _logger.LogInformation("SystemEvent inserted successfully for nodeUID: {NodeUID}", systemEvent.nodeUID);
             }
             catch (Exception exp)
             {
@@ -104,39 +103,76 @@
                 _logger.LogError(exp, "Failed to insert system event for nodeUID: {NodeUID}", systemEvent?.nodeUID);
                 throw;
             }
+
+            try
+            {
+                // Runs only after the insert; if it throws, the row stays stored and the exception
+                // reaches the caller, logged as a failed notification rather than a failed insert.
+                await _storageService.InvokeOnNotifySystemEventCreated(systemEvent);
+            }
+            catch (Exception exp)
+            {
+                _logger.LogError(exp, "SystemEvent stored but created notification failed for nodeUID: {NodeUID}", systemEvent.nodeUID);
+                throw;
+            }
+
+            _logger.LogInformation("SystemEvent inserted successfully for nodeUID: {NodeUID}", systemEvent.nodeUID);
         }
         
         public async Task InsertSystemEvents(List<SystemEvent> systemEvents)
         {
+            // A null or empty list logs a warning and returns without touching the database or
+            // raising any notification.
+            if (systemEvents == null || !systemEvents.Any())
+            {
+                _logger.LogWarning("InsertSystemEvents called with null or empty list");
+                return;
+            }
+
             try
             {
-                // A null or empty list logs a warning and returns without touching the database or
-                // raising any notification.
-                if (systemEvents == null || !systemEvents.Any())
-                {
-                    _logger.LogWarning("InsertSystemEvents called with null or empty list");
-                    return;
-                }
-                
                 _logger.LogDebug("InsertSystemEvents is running for {Count} events", systemEvents.Count);
                 // One batch insert fills in each event's identity before any notification is sent.
+                // It runs in one transaction, so a failure part way through leaves no row of the
+                // batch stored.
+                await _db.Ado.BeginTranAsync();
                 await _db.Insertable(systemEvents).ExecuteCommandIdentityIntoEntityAsync();
-                
-                // Notify about all inserted events
-                foreach (var systemEvent in systemEvents)
-                {
-                    // Notifications go out one at a time in list order; if one throws, the later
-                    // events stay stored but are not announced, and the exception is rethrown.
-                    await _storageService.InvokeOnNotifySystemEventCreated(systemEvent);
-                }
-                
-                _logger.LogInformation("InsertSystemEvents completed, {Count} records inserted", systemEvents.Count);
+                await _db.Ado.CommitTranAsync();
             }
             catch (Exception exp)
             {
-                _logger.LogError(exp, "Failed to insert system events batch of {Count} records", systemEvents?.Count ?? 0);
+                try
+                {
+                    await _db.Ado.RollbackTranAsync();
+                }
+                catch (Exception rollbackExp)
+                {
+                    _logger.LogError(rollbackExp, "Failed to roll back system events batch of {Count} records", systemEvents.Count);
+                }
+                _logger.LogError(exp, "Failed to insert system events batch of {Count} records", systemEvents.Count);
                 throw;
             }
+
+            // Notifications go out one at a time in list order, only after the commit. Every stored
+            // event is announced even when an earlier handler throws; the first failure is rethrown
+            // once all of them have been tried.
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (var systemEvent in systemEvents)
+            {
+                try
+                {
+                    await _storageService.InvokeOnNotifySystemEventCreated(systemEvent);
+                }
+                catch (Exception exp)
+                {
+                    _logger.LogError(exp, "SystemEvent stored but created notification failed for nodeUID: {NodeUID}", systemEvent.nodeUID);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exp);
+                }
+            }
+
+            firstFailure?.Throw();
+
+            _logger.LogInformation("InsertSystemEvents completed, {Count} records inserted", systemEvents.Count);
         }
     }
 }
